The class comment on the Free check says every hero action must end back in Free Movement with stick input on, but several tests never check that. Firing is never stopped in the gun test. The swing after leaving the water is never followed to its end. Neither is the drop inside a delivery zone. The knockout and counter cases in the yaw rule and the two bare blade throws are also left unchecked. A move that leaves the hero stuck would pass all of these tests. I want each of them to also prove that control comes back, with a time limit stated in the test.

The Free property checks two things: the animator's layer 0 is in "Free Movement", and the motor's receiveLeftStickInput is set. Its summary says every action must end in this state. Some tests do check it. SpecialAttack waits 5 s after the knockout and 2 s after the counter, BladeThrow waits 1.2 s, and Melee waits 1 s after combo C. Other tests stop at their last assertion, so the actions they start are never shown to end.

The ones taken up here are Gun, WaterAndBlockedArea, Carry, BehindOrFront and BladeByAwareness. Gun enters Firing and ends after two WeaponFire calls without calling StopFiring. WaterAndBlockedArea ends with isAttacking true, right after Melee1Start on dry land. BehindOrFront only checks which state the special attack enters. BladeByAwareness checks health after two ThrowBladesFire calls and stops. Carry checks the idle bool and the failed panel after the drop. A bug that left stick input off after any of these actions would slip through every one of them.

Every new check has the same shape: step some time, then require Free. So I am adding one small static helper, EndsFree(float s), that runs s seconds and then asserts Free. It goes right under the Free property, and its doc comment says what it is for. I am not rewriting the existing Run(x); True(Free ...) pairs in SpecialAttack, BladeThrow and Melee to use it. That would only reshuffle checks that already work, and it would spread the change over places that need nothing. The helper is for the tests that lack the check.

The wait in each test comes from a number the file already relies on, not from a guess. In Gun I call StopFiring and then allow 0.5 s. BladeThrow already shows that StopFiring followed by one Step is enough for ThrowBladesStart to be accepted, so leaving Firing is quick. Half a second gives the transition room. For BladeByAwareness I use 1.2 s, the same limit BladeThrow uses after its throws. In BladeByAwareness the throws are fired without ThrowBladesStart, so the check also shows that a bare ThrowBladesFire does not leave the hero stuck in a throw state. For BehindOrFront I use 5 s, the time SpecialAttack allows the knockout. The counter branch there is the first "CounterKnockout", not the "CounterKnockout2" that SpecialAttack waits 2 s for. I take 5 s for both branches so the rule holds for each without guessing a tighter bound. I also require !L.Zone.currentTarget, as SpecialAttack does after both of its moves.

In WaterAndBlockedArea the final Melee1Start starts a single swing with the default weapon, not the three-step combo. Melee shows combo C finishing between 3.3 s and 4.3 s after its last Step. One swing should probably finish well inside that, so I allow 3.5 s. After the call I assert False(Hero.isAttacking), because Free alone says nothing about that flag, and Melee checks both together.

Carry needs more care because its loop has two branches. Inside the DynamicObjectsZone the dropped human goes idle. Outside it the level fails and LevelFailedPanel shows. A failed level may well take input away on purpose, so requiring Free in that branch would test the wrong thing. I only check it when z is true. By then Run(2.1f) has already passed, so EndsFree(0) asserts at once. Run(0) is already used this way in Melee's health loop, so a zero step is fine.

Here is how the Gun test changes. Today it ends after the second WeaponFire with both healths at 75 and the hero still in Firing. With the new lines, StopFiring is called and 0.5 s later the animator must be in "Free Movement" with receiveLeftStickInput true. If StopFiring left the state but forgot to restore stick input, the test now fails. Take BehindOrFront's second case, where the enemy at (0, 1.2) faces 180. Today it passes once the animator is in "CounterKnockout". Now it also fails if, 5 s later, the hero is not free or the zone still holds that enemy as currentTarget.

No existing assertion is removed or made weaker. Each new check comes after the last existing assertion of its test or loop body, so the earlier timings and values stay as they are. In Carry the new check sits at the end of the loop body. The next pass calls Host.Start(1) again, so nothing carries over into it.

The only thing that stays an assumption is whether each wait is long enough for the real animator transitions. I have matched each one to a limit a sibling test already trusts. If one of them fails, that means the action really does not return control within the bound already used elsewhere in the file. That is the kind of regression these checks are meant to catch.

@@ -25,6 +25,15 @@
 	/// state.
 	/// </summary>
 	static bool Free => InState("Free Movement") && L.Motor.receiveLeftStickInput;
+	/// <summary>
+	/// Steps s seconds, then requires Free. Used wherever an action is left to play out, so no test
+	/// can end with the hero stuck in an attack, throw or knockout.
+	/// </summary>
+	static void EndsFree(float s)
+	{
+		Run(s);
+		True(Free);
+	}
 	/// <summary>
 	/// Clones the scene's enemy at ground level. L.Enemy itself stays in the level, so targeting
 	/// and sight include it as well.
@@ -98,6 +107,9 @@
 		Hero.transform.Rotate(0, -90, 0);
 		Hero.WeaponFire();
 		True(Hp(L.Enemy) == 75 && Hp(c.transform) == 75);
+		// StopFiring leaves the Firing state, and the hero is free within 0.5 s.
+		Hero.StopFiring();
+		EndsFree(.5f);
 	}
 
 	// D3: blade throw: prop, enemy (web, reset), end
@@ -257,6 +269,9 @@
 		Hero.Melee1Start();
 		Step();
 		True(Hero.isAttacking);
+		// The swing out of the water plays out; by 3.5 s the hero has stopped attacking and is free.
+		EndsFree(3.5f);
+		False(Hero.isAttacking);
 	}
 
 	// D8: carry a crate, a human; drop in or out of delivery
@@ -296,6 +311,10 @@
 			Run(2.1f);
 			Equal(z, a.GetBool("idle"));
 			Equal(!z, L.UI.LevelFailedPanel.activeSelf);
+			// Inside the zone nothing holds the hero after the drop, so stick input is back. Outside
+			// it the failed level is left to decide.
+			if (z)
+				EndsFree(0);
 		}
 	}
 
@@ -364,6 +383,10 @@
 			Hero.SpecialAttack();
 			Step();
 			True(InState(ko ? "Knockout" : "CounterKnockout"));
+			// Either move plays out within 5 s, as the knockout does in SpecialAttack, and the zone
+			// lets go of the enemy.
+			EndsFree(5);
+			True(!L.Zone.currentTarget);
 		}
 	}
 
@@ -382,5 +405,7 @@
 		Hero.ThrowBladesFire();
 		Run(.5f);
 		True(u.isDead && Hp(u) == 0 && Hp(L.Enemy) == 50);
+		// Throws fired without a start still hand control back, within 1.2 s as in BladeThrow.
+		EndsFree(1.2f);
 	}
 }
